An EnterTile can open its interior: LoadInside grows the drawn rectangle out to the interior map, publishes that map and fades the tile out. Nothing does the reverse. Leaving a building leaves DrawRect at full interior size, the map still set as the inside map and the tile's colour zeroed. We need a matching way to close the interior that returns the tile to how it looked before.

LoadInside blocks the calling thread and grows DrawRect by 2 px a step, sleeping 5 ms each time, until it reaches map.MapRect's width and height. Only then does it assign GameOn.map.InsideMap = map, after which it zeroes every channel of ObjectColor. The constructor stores OriginalRect, the tile's starting rectangle, but nothing reads it. So there is no path back. Once the interior has been opened, the tile keeps the expanded DrawRect and the transparent colour for the rest of the game, and the inside map stays published. Hero already checks GameOn.map.InsideMap == null before it enters a tile, so clearing that field is the program's own signal that nobody is inside.

I want a LeaveInside that mirrors LoadInside. It should use the same blocking style, with a 5 ms sleep per step and 2 px per step on width and height, and it should move X and Y by 1 in the opposite direction. I could reset everything in one jump, but the step-wise version fits the existing animation and Isloading already tells other code that a transition is running. LoadInside publishes the map only after it has grown. The reverse should withdraw the map first and then shrink. It should only clear InsideMap if it still points at this tile's map, so it cannot wipe an interior that belongs to another tile.

The colour needs care. LoadInside overwrites ObjectColor with zeros and nothing keeps the old value. I will save it in a nullable field at the start of LoadInside, and only if no value is saved yet. That way a second LoadInside cannot capture the already-zeroed colour. LeaveInside restores the saved colour only when one exists and then clears it. Hero sometimes sets InsideMap = tile.map directly without calling LoadInside. In that case nothing was saved, so LeaveInside leaves ObjectColor alone and does not force some guessed default onto it. The DrawRect loop also does not run then, because DrawRect already equals OriginalRect.

Take an interior 800 wide and a tile 200 wide. After LoadInside, DrawRect.Width is 800. Today it stays 800 for good. With the new method it shrinks by 2 per step, which is 300 steps and at least 1.5 s, and the width is clamped at 200. Width and height may need different step counts, so each is clamped on its own and the loop runs until both match OriginalRect. LoadInside's X/Y clamps can leave the position drifted (its Y clamp in particular jumps to MapRect.Y + 780), so stepping X and Y back by 1 will not land exactly. For that reason DrawRect is set to OriginalRect once the loop ends. Declaring the field next to the new method keeps the change to two places, since C# allows fields anywhere in the class.

A test should cover several things. After LoadInside then LeaveInside, DrawRect equals OriginalRect and ObjectColor equals its value from before LoadInside. InsideMap is null if it was this tile's map, and it is left untouched if it was another map. Isloading is false at the end. Calling LeaveInside on a tile that was never opened should leave DrawRect and ObjectColor unchanged.

@@ -74,6 +74,9 @@
         public void LoadInside()
         {
             Isloading = true;
+            // Kept so LeaveInside can restore the tile's look after the fade below.
+            if (!ColorBeforeEnter.HasValue)
+                ColorBeforeEnter = ObjectColor;
             float dx = map.MapRect.Width - Gfx.Width;
             float dy = map.MapRect.Height - Gfx.Height;
             while (DrawRect.Width < map.MapRect.Width || DrawRect.Height < map.MapRect.Height)
@@ -107,5 +110,37 @@
             }
             Isloading = false;
         }
+        Color? ColorBeforeEnter;
+        /// <summary>
+        /// Reverse of LoadInside: withdraws the interior, then blocks the calling thread while
+        /// DrawRect shrinks 2 px a step (5 ms sleep per step) back to the tile's original
+        /// rectangle. The colour saved by LoadInside is restored, if there is one.
+        /// </summary>
+        public void LeaveInside()
+        {
+            Isloading = true;
+            if (GameOn.map.InsideMap == map)
+                GameOn.map.InsideMap = null;
+            while (DrawRect.Width > OriginalRect.Width || DrawRect.Height > OriginalRect.Height)
+            {
+                Thread.Sleep(5);
+                DrawRect.Width -= 2;
+                DrawRect.Height -= 2;
+                DrawRect.Y += 1;
+                DrawRect.X += 1;
+
+                if (DrawRect.Width < OriginalRect.Width)
+                    DrawRect.Width = OriginalRect.Width;
+                if (DrawRect.Height < OriginalRect.Height)
+                    DrawRect.Height = OriginalRect.Height;
+            }
+            DrawRect = OriginalRect;
+            if (ColorBeforeEnter.HasValue)
+            {
+                ObjectColor = ColorBeforeEnter.Value;
+                ColorBeforeEnter = null;
+            }
+            Isloading = false;
+        }
     }
 }
